The dashboard only knows the distance for the whole video, so there is no way to show how far the car has gone at the current playback position, for example as a running trip meter. This figure should come from the same GPS sentences and use the same unit and rounding as the total distance.

Right now the distance is worked out in one place only. `GetDistanceKm` walks every sentence that has both a latitude and a longitude and adds up the great-circle steps between neighbours. `SetSpeedInfo` stores the sum as `TotalDistance` after multiplying by the conversion factor and rounding to one decimal. Nothing can ask for the distance up to a given point in the video. The only position-aware member is `GetGPRMC`, and it returns the current sentence, not an accumulated figure.

I give `GetDistanceKm` an optional `TimeSpan? position`. When it is set, the walk skips any sentence whose `Time` minus the first sentence's `Time` is past the position. This is the same rule `GetGPRMC` uses, so the distance and the sentence shown for one position always agree. It also means the offset is measured from `GPRMCs[0]` even when that sentence has no coordinates, which matches how the player already maps positions to sentences. The parameter defaults to null, so the existing call in `SetSpeedInfo` is untouched and `TotalDistance` stays the same. I considered adding a second loop in a new method, but that would duplicate the haversine arithmetic. A public wrapper alongside `ToRadians` then applies the conversion and the one-decimal rounding, so a caller gets a number it can compare directly with `TotalDistance`.

Edge cases:
- **Empty sentence list.** The filter lambda is never run, so `GPRMCs[0]` is never indexed and the result is 0. This matches `SetSpeedInfo` on an empty `VideoData`.
- **Position of zero.** Only sentences timed exactly at the first one count, so the result is 0.
- **Position past the end.** Every sentence counts and the result equals `TotalDistance`.

Example: three sentences with coordinates at t0, t0+2s and t0+5s. At position 3s, today's code offers no figure at all. With the change, only the first two sentences pass the filter, so the result is the single step between them. At one minute, all three sentences are included.

A test should check three things. The distance at a late position matches `TotalDistance` for the same file and conversion. The distance at `TimeSpan.Zero` is 0. An empty `VideoData` gives 0 without throwing.

@@ -42,13 +42,15 @@
         }
 
         /// <summary>
-        /// Great-circle distance along consecutive sentences with coordinates.
+        /// Great-circle distance along consecutive sentences with coordinates; when a position is
+        /// given, only sentences not past it (by the same rule as GetGPRMC) are counted.
         /// </summary>
-        static decimal GetDistanceKm(VideoData videoData)
+        static decimal GetDistanceKm(VideoData videoData, TimeSpan? position = null)
         {
             double distance = 0;
             GPRMC last = null;
-            foreach (GPRMC item in videoData.GPRMCs.Where(item => item.Latitude.HasValue && item.Longitude.HasValue))
+            foreach (GPRMC item in videoData.GPRMCs.Where(item => item.Latitude.HasValue && item.Longitude.HasValue
+                && (!position.HasValue || item.Time - videoData.GPRMCs[0].Time <= position.Value)))
             {
                 if (last != null)
                 {
@@ -65,6 +67,15 @@
         static double ToRadians(decimal degrees)
         {
             return (double)degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The distance covered from the first sentence up to a playback position, in the same
+        /// unit and rounding as TotalDistance; conversion is SettingHelper.GetSettingSpeedUnit().
+        /// </summary>
+        public static decimal GetDistanceAt(VideoData videoData, TimeSpan position, decimal conversion)
+        {
+            return Math.Round(GetDistanceKm(videoData, position) * conversion, 1);
         }
 
         /// <summary>
